On Windows the game always opens in a 1280x720 window, and a player has no way to switch to full screen or back while playing. Pressing F11, or Alt+Enter as most PC games allow, should switch between windowed and full-screen display.

The constructor creates the `GraphicsDeviceManager` and sets only the preferred back buffer size to `FULL_SCREEN_W` by `FULL_SCREEN_H`. It never touches full-screen mode, so on Windows the game runs in a window for the whole session. `Update` reads the controller through `inputStates` and hands it to dialogs or the current screen. Nothing looks at the keyboard for a display toggle. On the console this does not matter, but a PC build is stuck in a window.

The simplest fix is to read `Keyboard.GetState()` once per frame in `Update` and call `graphics.ToggleFullScreen()` when the key goes down. `Microsoft.Xna.Framework.Input` is already imported, so no new using is needed. I keep the previous `KeyboardState` in a field and act only on the press edge. Otherwise holding F11 for several frames would flip the mode on every frame. I could route this through `InputStates`, but that class probably deals with per-pad menu input. This is a window-level concern that belongs to the game object, so it stays local.

The whole feature sits inside `#if WINDOWS`, matching the `#if WINDOWS || XBOX` style already in the file. That way the Xbox build never compiles or polls keyboard code. The check goes just before `background.update()`, so it runs on every frame: during a screen slide, while a dialog is up, and on the splash screen before content has finished loading. For Alt+Enter, either Alt key counts, but only an Enter press edge triggers the toggle. Enter on its own probably still reaches whatever menu input uses it.

Take F11 held for three frames. Today nothing happens. With the change, frame one sees F11 down and the previous state up, so the game goes full screen. Frames two and three see F11 down in both states and do nothing. Pressing Enter alone still toggles nothing, while Alt then Enter toggles once. A test should check that a fresh press toggles exactly once and that a held key does not toggle again. Neither the back buffer size nor the screen layout changes.

@@ -86,6 +86,12 @@
         private Texture2D t2dTrialVersion;
 
         private InputStates inputStates;
+
+#if WINDOWS
+        // Keyboard state from the previous frame, used to detect the
+        // full screen toggle keys being pressed rather than held.
+        private KeyboardState previousKeyboardState;
+#endif
 
         private StorageDevice storageDevice;
         private SavedData savedData;
@@ -239,6 +245,17 @@
                     currentScreen.update(gameTime, inputStates);
                 }
             }
+#if WINDOWS
+            // F11 or Alt+Enter switches between windowed and full screen
+            KeyboardState keyboardState = Keyboard.GetState();
+            bool altDown = keyboardState.IsKeyDown(Keys.LeftAlt) || keyboardState.IsKeyDown(Keys.RightAlt);
+            if ((keyboardState.IsKeyDown(Keys.F11) && previousKeyboardState.IsKeyUp(Keys.F11)) ||
+                (altDown && keyboardState.IsKeyDown(Keys.Enter) && previousKeyboardState.IsKeyUp(Keys.Enter)))
+            {
+                graphics.ToggleFullScreen();
+            }
+            previousKeyboardState = keyboardState;
+#endif
             background.update();
             SoundManager.update();
             base.Update(gameTime);
